When a soldier's ATTACK_ME passives hand out their buffs, the code that triggered them cannot learn which soldiers were sent a buff, or which buffs those were. Anything that wants to react to the aura, such as an effect over each receiver, would have to work the targets out a second time. Let a caller optionally get a record of the buffs sent to each soldier, in sending order. It should be possible to gather several triggers into one record. Callers that do not ask for it must see no difference in what gets applied.

ApplyAuraBuffs takes the two soldiers and returns nothing. In its innermost loop it takes each soldier from targets and passes it to BuffApplier.ApplyBuffRequest together with the buff in work. At that point the code knows exactly who is sent what, and then the knowledge is dropped. When the method ends, the caller holds the same two references it started with and no account of what happened.

Asking for the targets again from outside is a poor substitute. The header comment says that a skill qualifies by its IsCooldownReady result and that UseSkill is then called on it, so the state that decided the outcome has probably moved by the time a caller looks. A second collection would also repeat the walk over skills and buffs, and it could drift away from the real one. The reliable place to write the record is right beside the request itself.

I considered changing the return type to carry the record. That would build a collection on every call, including for callers that throw it away, and the dispatcher that triggers these passives calls the method as a bare statement with two soldiers. A collection handed in by the caller is a better fit: it costs nothing when absent, and one collection can be passed to several calls so the results add up. So the present two-soldier form stays and forwards null, and a three-argument form holds the body.

The shape is a dictionary from soldier to a list of BuffState. A flat list of soldiers would answer who was reached but not with what, and an effect may well depend on the buff. A plain count would say even less. Each list keeps the order in which the requests go out, because the entry is added straight after its ApplyBuffRequest call.

Take an empty dictionary and a passive with two buffs, where the first resolves to soldiers A and B and the second only to A. Today three requests go out and the caller learns nothing. With the new form the same three requests go out in the same order, and the dictionary ends with A mapped to the first and second buff and B mapped to the first. If the caller passes that dictionary again for a trigger that sends one buff to B, B's list grows to two entries and A's is untouched. With the two-soldier form, p_SentBuffs is null and nothing is noted.

A few edges need care. A dictionary refuses a null key, and the present loop hands tar to ApplyBuffRequest without checking it. I keep that request exactly as it is and skip only the note when tar is null, so asking for a record can never break a trigger that works without one. If a soldier turns up twice among the targets of one buff, it is sent two requests, and its list shows that buff twice; merging them would make the record disagree with what was sent. When either soldier argument is null, the error is logged as now and the dictionary is left as it came.

The record speaks of requests, not of buffs that took hold. The present line does nothing with any result of ApplyBuffRequest, and whether a request can be turned down there still has to be checked. I say this in the comment on the new form so that nobody reads the record as proof of an active buff. The header comment also gains a sentence about the optional record.

A test should pin down the A and B example, including the order inside A's list, and a second call that adds to a dictionary already holding entries. It should check that the two-soldier form and the three-argument form send the same requests for the same soldiers. One more case should pass a null soldier with a filled dictionary and find its contents unchanged.

@@ -3,6 +3,8 @@
  * and whose IsCooldownReady returns false, and calls UseSkill on it. Each direct buff that has a
  * config then goes as a DURATION request to every soldier CollectTargets returns for that buff's
  * target type. There is no chance roll, and both soldiers must be non-null.
+ * A caller can pass a dictionary to learn which buffs were sent to which soldier. It is only
+ * added to, never cleared, so one dictionary can gather the results of several calls.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,7 +19,17 @@
         {
         }
 
+        // For callers that do not need to know whom the buffs were sent to.
         public static void ApplyAuraBuffs(FightSoldier p_Player, FightSoldier p_Target)
+        {
+            ApplyAuraBuffs(p_Player, p_Target, null);
+        }
+
+        // Applies the same buffs and also notes in p_SentBuffs, for each soldier, the buffs that
+        // were requested for it, in the order of the requests. The note says that a request was
+        // made, not that the buff took hold. p_SentBuffs may be null, then nothing is noted.
+        public static void ApplyAuraBuffs(FightSoldier p_Player, FightSoldier p_Target,
+            Dictionary<FightSoldier, List<BuffState>> p_SentBuffs)
         {
             if (p_Player != null && p_Target != null)
             {
@@ -49,6 +61,13 @@
                                 {
                                     FightSoldier tar = targets[par_k];
                                     BuffApplier.ApplyBuffRequest(tar, c, bs, Buff.BUFF_DURATION_TYPE.DURATION, work);
+
+                                    // A null soldier can not be a dictionary key, so it is
+                                    // left out of the record.
+                                    if (p_SentBuffs != null && tar != null)
+                                    {
+                                        NoteSentBuff(p_SentBuffs, tar, work);
+                                    }
                                 }
                             }
                         }
@@ -66,5 +85,18 @@
                 UnityMiddleWare.LogError("p_Player can not be null");
             }
         }
+
+        // Adds one entry per request, so a buff requested twice for a soldier is listed twice.
+        private static void NoteSentBuff(Dictionary<FightSoldier, List<BuffState>> p_SentBuffs,
+            FightSoldier p_Receiver, BuffState p_Buff)
+        {
+            List<BuffState> buffs;
+            if (p_SentBuffs.TryGetValue(p_Receiver, out buffs) == false)
+            {
+                buffs = new List<BuffState>();
+                p_SentBuffs.Add(p_Receiver, buffs);
+            }
+            buffs.Add(p_Buff);
+        }
     }
 }
